PlanTaskData says nothing useful about a repeatable task once it has been completed for the first time. Progress sits at 1 and Completed stays true, although more completions and more bonus can still be earned. Screens should be able to read, for any plan task, how far the player is into the current completion, how much is still needed for the next one, how many completions are left, whether all of them are done, and the largest bonus the task can give, also as a display percentage. All existing values must stay exactly as they are.

The struct answers two questions well: has the task been completed at least once, and how many completions have been counted. Completed compares Count with RequiredCount, and Progress divides the same two numbers and caps the result at 1. Both are statements about the first completion only. CompleteCount goes further, dividing Count by RequiredCount and limiting the result to MaxCompleteCount, so the data clearly allows a task to be completed several times.

The gap lies between those two views. Take RequiredCount 10, MaxCompleteCount 3 and Count 25. Completed is true, CompleteCount is 2, and Progress is the smaller of 1 and 2.5, so 1. One completion is still open and the player is halfway to it, yet nothing here says so. At Count 11 and at Count 29 Progress gives the same 1, so a bar drawn from it stops moving after the first round.

A screen could work this out from Count and the PlanTask record, but it would then repeat the division and the cap that CompleteCount already owns, and each copy would have to decide what to show at the end. The task list creates items until their number reaches CompleteCount for tasks that are not completed only once, so the idea of several completions already reaches the display. The remaining arithmetic belongs beside the existing properties.

The tempting shortcut is to make Progress itself restart each round. I reject that: anything reading Progress today gets 1 for a completed task, and it would suddenly get 0 at Count 20 in the example. Redefining Completed to mean that every round is done is worse, because the task list picks the completed status from it. So both keep their meaning, and the round-based values become separate properties.

The central one is FullyCompleted, true when the task is completed and CompleteCount has reached MaxCompleteCount. I include Completed in the condition on purpose. If a master record had MaxCompleteCount 0, CompleteCount would be 0 from the start, and comparing those two alone would call an untouched task finished. With Completed in front, being fully completed always implies being completed, which is what a reader of the names expects.

CountInCurrentRound builds on that. While completions remain it is the remainder of Count divided by RequiredCount; once everything is done it is RequiredCount itself. Without that second case, RequiredCount 10, MaxCompleteCount 2 and Count 25 would give 5, suggesting a third round that cannot be earned. With it the value is 10, CountToNextComplete is 0 and ProgressToNextComplete is 1, so a finished task reads as full and stays full however far Count goes on.

For the earlier example with three completions, the new values are 5 into the current round, 5 still needed, a progress of 0.5 and one completion remaining. At exactly Count 20 the round has just turned over: CountInCurrentRound is 0, 10 more are needed, and ProgressToNextComplete is 0 while Progress remains 1. That drop to an empty bar is the intended reading, since the second completion has been banked and shows up in CompleteCount.

A task with MaxCompleteCount 1 needs no special branch. At Count 5 of 10 it is not completed, the remainder is 5 and the new progress is 0.5, the same as Progress. At Count 25 it is fully completed and both give 1. A screen can therefore use the round-based value for every task without asking first which sort it has, as long as Count is not negative, which I take to be the case for a stored amount.

The bonus needs the same treatment. Bonus is CompleteCount times the task's bonus, so it tells what has been earned but not what could be. MaxBonus multiplies by MaxCompleteCount instead. With a task bonus of 0.25 and three allowed completions, two of them done, Bonus is 0.5 and MaxBonus is 0.75. It does not depend on Count, so it can be shown before the player has started.

For display, BonusForDisplay multiplies by 100 and truncates to an integer. The maximum has to be converted by the same rule, or earned and maximum could disagree by one percent on a finished task. I move that conversion into a small private static helper and let both display properties call it. The multiplication and the cast are unchanged, so BonusForDisplay still turns 0.5 into 50, and MaxBonusForDisplay gives 75 in the same example. I leave truncation alone, because rounding would alter numbers players already see.

A RequiredCount of 0 already makes CompleteCount throw DivideByZeroException, as the header comment states. The round-based values depend on CompleteCount or on the remainder, so they throw as well. I keep that consistent instead of inventing a number for a record that is probably a data mistake, and the header says so. MaxBonus does no division and is unaffected. The new properties also read Count and PlanTask several times per access; that follows how the existing ones are written, and for a screen refresh it is probably cheap enough.

Tests should pin the boundaries with a simple amount store and a known master record: Count 0, one below RequiredCount, exactly on it, exactly on a later multiple, and at and beyond the last completion. Each should check that CountInCurrentRound and CountToNextComplete add up to RequiredCount, and that Progress, Completed, CompleteCount, Bonus and BonusForDisplay give their present values. A single-completion task should show equal values for both kinds of progress, and a fully completed one should show equal earned and maximum bonus.

@@ -5,6 +5,12 @@
  * 25, Completed is true, CompleteCount is min(2, 25/10) = 2, Progress is capped at 1 and Bonus is
  * twice the task bonus. CompleteCount uses integer division, so a RequiredCount of 0 throws
  * DivideByZeroException.
+ *
+ * Completed and Progress describe the first completion only. The round-based properties describe
+ * the completion being worked on: with RequiredCount 10, MaxCompleteCount 3 and Count 25,
+ * CountInCurrentRound is 5, CountToNextComplete is 5, ProgressToNextComplete is 0.5 and
+ * RemainingCompleteCount is 1. Once FullyCompleted is true the round stays full. These properties
+ * throw for a RequiredCount of 0 as CompleteCount does.
  */
 using Master;
 using System;
@@ -46,9 +52,25 @@
         public int DisplayCount => IsCompleteOnce ? Math.Min(Count, PlanTask.RequiredCount) : Count;
 
         /// <summary>
+        /// 現在の周回での達成数
+        /// ※ 最大回数まで達成済みの場合は必要数のまま
+        /// </summary>
+        public int CountInCurrentRound => FullyCompleted ? PlanTask.RequiredCount : Count % PlanTask.RequiredCount;
+
+        /// <summary>
+        /// 次の達成までに必要な残り数（最大回数まで達成済みの場合は0）
+        /// </summary>
+        public int CountToNextComplete => PlanTask.RequiredCount - CountInCurrentRound;
+
+        /// <summary>
         /// 達成済み
         /// </summary>
         public bool Completed => Count >= PlanTask.RequiredCount;
+
+        /// <summary>
+        /// 最大回数まで達成済み
+        /// </summary>
+        public bool FullyCompleted => Completed && CompleteCount >= PlanTask.MaxCompleteCount;
 
         /// <summary>
         /// 1回達成したら達成済み（基本的に投擲術のような使用回数系のタスク）
@@ -59,6 +81,11 @@
         /// 達成した回数（基本的に投擲術のような倒した数）
         /// </summary>
         public int CompleteCount => Math.Min(PlanTask.MaxCompleteCount, Count / PlanTask.RequiredCount);
+
+        /// <summary>
+        /// 残りの達成可能回数
+        /// </summary>
+        public int RemainingCompleteCount => PlanTask.MaxCompleteCount - CompleteCount;
         
         /// <summary>
         /// 進行中
@@ -76,20 +103,36 @@
         public float Progress => Math.Min(1f, (float)Count / (float)PlanTask.RequiredCount);
 
         /// <summary>
+        /// 次の達成までの進捗状況
+        /// ※ 達成するたびに0に戻り、最大回数まで達成済みの場合は1のまま
+        /// </summary>
+        public float ProgressToNextComplete => (float)CountInCurrentRound / (float)PlanTask.RequiredCount;
+
+        /// <summary>
         /// ボーナス
         /// </summary>
         public float Bonus => CompleteCount * PlanTask.Bonus;
 
-        public int BonusForDisplay
+        /// <summary>
+        /// 最大回数まで達成した場合のボーナス
+        /// </summary>
+        public float MaxBonus => PlanTask.MaxCompleteCount * PlanTask.Bonus;
+
+        public int BonusForDisplay => toDisplayPercent(Bonus);
+
+        /// <summary>
+        /// 表示用の最大ボーナス
+        /// </summary>
+        public int MaxBonusForDisplay => toDisplayPercent(MaxBonus);
+
+        /// <summary>
+        /// Turns a bonus fraction into a whole percentage by truncation, so 0.5 becomes 50.
+        /// </summary>
+        private static int toDisplayPercent(float bonus)
         {
-            get
-            {
-                // Turns the bonus fraction into a whole percentage by truncation, so 0.5 becomes
-                // 50.
-                var floatValue = (this.Bonus * 100f);
-                
-                return (int)floatValue;
-            }
+            var floatValue = (bonus * 100f);
+
+            return (int)floatValue;
         }
 
         public bool IsSamePlanTaskId(int planTaskId) => planTaskId == PlanTaskId;
